The per-file extension a user types for a target is only trimmed and given a leading dot, so some inputs lead to unusable file names. Copying "*.abc" from a file dialog gives ".*.abc", a bare "*" gives ".*", and "." or "abc/def" are accepted as they are, though they give names that end in a dot or that point into subfolders. Pattern-style input should be understood: "*.abc" should mean ".abc", and "*" should mean the mode's default. Extensions that cannot safely end a file name should be refused with a clear error before any file is read or written.

Today NormalizeExtension does three things. A null or whitespace extension falls back to EncryptionDefaults.DefaultExtensionFor(mode). Anything else is trimmed. If the result does not start with a dot, one is put in front. Nothing looks at what follows the dot. PerFile hands the result to PerFileStorage whenever the format's UsesPerFileExtension is true, so reading and writing a target both depend on it. Whatever suffix comes out of this method is the suffix every stored file carries and the one reading looks for.

That open acceptance fails on realistic input. People often copy an extension from a file filter as "*.abc". Today that trims to "*.abc", has no leading dot, and becomes ".*.abc", with a wildcard in every stored name. A lone "*" becomes ".*". A value of "." is kept as ".", and "abc/def" becomes ".abc/def", so the "extension" reaches into a subfolder. A trailing dot is dropped silently by Windows file names, so a target written there would not match the suffix it is read back with.

I want to keep every input that works today exactly as it works. Blank input still gets the default, " abc" still gives ".abc", and ".abc" still stays ".abc". On top of that I add two things. First, a leading run of '*' is stripped and the remainder trimmed again, so "*.abc" reads as ".abc". If nothing is left, as with "*", it counts as blank and takes the mode's default. Second, once the dot is in place, the result must have something after the dot, must not end with a dot, and must not contain '*', '?' or any character in Path.GetInvalidFileNameChars(). Otherwise it throws InvalidOperationException naming the extension. That matches how NeededPassword reports an unusable target setting, and it means a bad extension is refused when the storage is built, before anything is written. Path.GetInvalidFileNameChars() differs by platform but always contains '/' and '\0', so "abc/def" is refused everywhere. I keep that array in a static readonly field so the check does not rebuild it for each target.

I considered quietly removing bad characters instead of throwing. That would turn "ab?c" into some other suffix the user never chose. Two different typed values could then map to the same stored suffix, or a value could stop matching files that already exist. Refusing is more honest. The pattern case is different: "*.abc" has only one sensible meaning, so that one is accepted and rewritten.

The check only runs where the extension is used. PerFile calls NormalizeExtension only when UsesPerFileExtension is true, and CreateSourceSinkForRestore passes null, so restore folders and single-archive targets see no change. CreateTargetSource goes through PerFile as well. Reading a target whose stored extension is unusable now throws too, which is right, because such a target could not have been written sensibly. The default extension from EncryptionDefaults is returned as it is, as before. The file header describes the extension handling, so it gets a sentence about patterns and the refusal, and the comment above PerFile notes that the extension is checked only when the format uses one. The comment inside NormalizeExtension gets the "*.abc" rule.

Some worked values under the new lines: "*.abc" gives ".abc", where it gave ".*.abc" before. "*" gives the mode's default, where it gave ".*". "* abc" trims to "abc" after the star and gives ".abc". ".abc" and "abc" still give ".abc". The values ".", "..", ".abc." and "abc/def" now throw, where before they came back as ".", "..", ".abc." and ".abc/def".

Tests should cover the unchanged cases (blank, " abc", ".abc"), the pattern cases ("*.abc", "**.abc", "*"), and each rejection: a bare dot, a trailing dot, '?', '*' in the middle, and '/'. The tests should expect InvalidOperationException for the rejections. One test should also create a target source with EncryptionMode.None and an empty extension, the way the diff tests already do, to show that a format without a per-file extension never reaches the check.

@@ -2,7 +2,8 @@
  * Picks the storage for a target from its encryption format. A single-archive format gets an
  * ArchiveTargetSource for reading and cannot be written file by file. Any other format gets a
  * PerFileStorage that carries the extension, password, key size, normalized compression, buffer
- * and recycle bin. Restore folders get a plain PerFileStorage.
+ * and recycle bin. Restore folders get a plain PerFileStorage. An extension may be typed as a
+ * pattern such as "*.abc", and one that cannot end a file name is refused.
  */
 using Ixtatra.Core.Configuration;
 using Ixtatra.Core.Storage;
@@ -12,6 +13,8 @@
 /// <summary>Builds the readers and writers of a target in its storage mode, and the writer of a restore folder.</summary>
 public sealed class StorageProviderFactory
 {
+    private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
     /// <summary>
     /// Reading needs no compression, buffer size or recycle bin.
     /// </summary>
@@ -33,8 +36,8 @@
         new PerFileStorage(rootPath, null, null, 0, null, bufferSizeBytes, null);
 
     /// <summary>
-    /// The extension is passed only when the format uses one, and compression is first normalized
-    /// by the format.
+    /// The extension is passed only when the format uses one, and it is checked only then; compression
+    /// is first normalized by the format.
     /// </summary>
     private static PerFileStorage PerFile(string targetPath, EncryptionSettings encryption, string? password,
         CompressionSettings? compression, int bufferSize, RecycleBin? recycleBin) =>
@@ -55,9 +58,29 @@
     internal static string NormalizeExtension(string? extension, EncryptionMode mode)
     {
         // A blank extension takes the mode's default; " abc" becomes ".abc", and ".abc" is kept as
-        // it is.
+        // it is. A pattern such as "*.abc" is taken as ".abc", and a bare "*" counts as blank.
         if (string.IsNullOrWhiteSpace(extension)) return EncryptionDefaults.DefaultExtensionFor(mode);
-        extension = extension.Trim();
-        return extension.StartsWith('.') ? extension : "." + extension;
+        extension = StripPattern(extension.Trim());
+        if (extension.Length == 0) return EncryptionDefaults.DefaultExtensionFor(mode);
+        extension = extension.StartsWith('.') ? extension : "." + extension;
+        if (!IsUsableExtension(extension))
+            throw new InvalidOperationException($"The file extension \"{extension}\" cannot end a file name.");
+        return extension;
+    }
+
+    private static string StripPattern(string extension) =>
+        extension.StartsWith('*') ? extension.TrimStart('*').Trim() : extension;
+
+    /// <summary>
+    /// An extension is usable when something follows its dot, it does not end with a dot, and none of
+    /// its characters is a wildcard or invalid in a file name, so every stored name keeps the suffix
+    /// that reading looks for.
+    /// </summary>
+    private static bool IsUsableExtension(string extension)
+    {
+        if (extension.Length < 2 || extension.EndsWith('.')) return false;
+        foreach (char c in extension)
+            if (c is '*' or '?' || InvalidNameChars.Contains(c)) return false;
+        return true;
     }
 }
